When a process-data object's BitSize or OrderId cannot be parsed on import, the error gives only the attribute, its text and the expected type. With several such objects in a file, nobody can tell which one is wrong. The error should identify the offending object, even when it has no name.

When TryParseHexDecValue rejects the text of BitSize or OrderId, the code calls ParsingAttributeValueFailed with the bare attribute constant, the raw value and typeof(int). Nothing in those arguments says which element the value came from. The XmlNode is at hand at both places, but its identity never reaches the message, so a user with several RxPdo and TxPdo elements has to search the XML for the bad text, which may occur more than once.

I want to keep ParsingAttributeValueFailed as it is, since it probably serves other converter classes too, and pass it a richer description of the attribute. A small private helper builds this for both numbers: the attribute name first, then the element name with its 1-based position among siblings of the same name, then the Name text if there is any. I cannot use the Name property, because it is filled only after the numbers are parsed and would still be null here, so the helper reads the attribute from the node. Name alone would not be enough either, as it may be missing or blank, or two objects may share it; the position covers those cases.

Take a second RxPdo named Inputs with BitSize="abc". Today the message receives BitSize, abc and int. Afterwards it receives BitSize (RxPdo[2] "Inputs") in place of the plain BitSize, with the other arguments as before. For a first TxPdo without a Name and with OrderId="x1y", the description becomes OrderId (TxPdo[1]).

Only the text of these two errors changes: the number of errors, the accepted values and the unset field after a failure stay as they are, and the sibling walk runs only when parsing has failed. I still have to check that nothing compares the attribute argument or the finished message with the bare name. A test should pin down both attributes, a named and an unnamed object, a whitespace-only Name, and a position that counts only siblings with the same element name, so that a TxPdo between two RxPdo elements does not shift the index.

@@ -216,7 +216,7 @@
                 // The value is trimmed before parsing. On failure the field stays null and an
                 // error is recorded, so BitSizeSpecified remains false.
                 if (StringParsing.TryParseHexDecValue(attribute.Value.Trim(), out value)) BitSize = value;
-                else ImportMessages.ParsingAttributeValueFailed(result, XML_ATTRIBUTE_NAME_BITSIZE, attribute.Value, typeof(int));
+                else ImportMessages.ParsingAttributeValueFailed(result, DescribeAttribute(node, XML_ATTRIBUTE_NAME_BITSIZE), attribute.Value, typeof(int));
             }
 
             // Runs whether or not the attribute was found. BitSize and OrderId pass false as the
@@ -235,7 +235,7 @@
                 int value;
 
                 if (StringParsing.TryParseHexDecValue(attribute.Value.Trim(), out value)) OrderId = value;
-                else ImportMessages.ParsingAttributeValueFailed(result, XML_ATTRIBUTE_NAME_ORDERID, attribute.Value, typeof(int));
+                else ImportMessages.ParsingAttributeValueFailed(result, DescribeAttribute(node, XML_ATTRIBUTE_NAME_ORDERID), attribute.Value, typeof(int));
             }
 
             CheckAttributeCount(result, node, XML_ATTRIBUTE_NAME_ORDERID, attribute, false);
@@ -256,6 +256,27 @@
             if (result.Failed) return;
 
             #endregion Name
+        }
+
+        /// <summary>
+        /// Describe an attribute for import messages together with the element that carries it,
+        /// for example: BitSize (RxPdo[2] "Inputs")
+        /// </summary>
+        private static string DescribeAttribute(XmlNode node, string attributeName)
+        {
+            // 1-based position among the siblings with the same element name.
+            int position = 1;
+            for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.Name == node.Name) position++;
+            }
+
+            // Read from the node, because the Name property is loaded only after the numbers.
+            XmlNode nameNode = node.Attributes.GetNamedItem(XML_ATTRIBUTE_NAME_NAME);
+            bool hasName = nameNode != null && !String.IsNullOrWhiteSpace(nameNode.Value);
+            string pdoName = hasName ? " \"" + nameNode.Value.Trim() + "\"" : "";
+
+            return String.Format("{0} ({1}[{2}]{3})", attributeName, node.Name, position, pdoName);
         }
 
         /// <summary>
